In the equipment check, helmet, gloves and boots are all built from the same plain white material. In the 3D view the three look identical, and only their shape hints at which is which. The row layout is also tied to exactly three items: the x positions and the camera targets are worked out by hand.

Each item should appear in its own colour so learners can tell them apart. The equipment list should be defined in one place, and the row should stay centred however many items that list holds. With the current three items, positions, camera targets and checklist entries must stay exactly as they are today.

The equipment check is built by EquipmentGameObject. It makes an inactive root and puts a Floor child in it first. It then loops over a local array, names, holding "Helmet", "Gloves" and "Boots". For each name it makes a solid with Make.Solid, placed at new Vector3(i * 2 - 2, 0, 0). Every solid gets the material Make.Material("item", Color.white). It also adds a CameraTarget child at new Vector3(i * 2 - 2, 1, -3), a checklist label with the same name, a HighlightOnHover component and a click trigger.

Two things follow from these lines. First, every item is drawn in the same white material under the same name, "item", so the three solids differ only by whatever shape Make.Solid gives them. Second, the x offset is written out twice, once for the solid and once for its camera target. It is the literal expression i * 2 - 2, which is centred on zero only because there happen to be three items. With four items the row would run -2, 0, 2, 4 and sit off to the right, away from a camera that starts at x = 0.

What I want is a single description of the equipment check: each item's name and the colour its solid is drawn in. That description sits next to the builder, and the layout and materials are derived from it. The item name already does three jobs: it names the solid, names the checklist entry and sets the entry's text. So a small struct carrying the name and a Color is all an item needs.

I define that struct as a private nested type, EquipmentItem, inside the partial Scenes class. I also add a static readonly array of them, in left-to-right order. The type is private, and the table and the two layout values are private statics of a static class, so nothing that calls Scenes.Register can be affected. Register is what the program's entry point and the play tests call. It presumably reaches Lesson, and the scene it builds keeps the same objects in the same order.

I considered keeping the names array and adding a parallel colours array beside it. Two parallel arrays drift apart easily, and the code already passes other such data as single records, as the OptionData initialisers in the lifting quiz do. I also considered making the list a parameter of EquipmentGameObject. That would add a second knob that Lesson then has to fill from the same table, so it buys nothing.

For the layout I replace i * 2 - 2 with (i - (count - 1) / 2f) * equipmentSpacing, where equipmentSpacing is 2f. For three items that is (0 - 1) * 2 = -2, then 0, then 2, exactly today's positions. For four items it would be -3, -1, 1 and 3, still centred on zero. The division uses 2f so that an even count gives half-steps instead of being truncated by integer division.

The position is now computed once, as a Vector3 local, and the camera target is placed at that position plus an offset of (0, 1, -3). The comment above that line already says the target position is in world space, so I keep that wording. I restate the offset as height 1 and 3 units in front, which is what the old literal encoded. For the helmet, today's target is (-2, 1, -3). The new code gives (-2, 0, 0) + (0, 1, -3) = (-2, 1, -3), the same vector.

For the materials, each item now calls Make.Material with its own name and colour instead of "item" and Color.white. I use the item's name as the material name on purpose. It is probably harmless to reuse one name with different colours, but if Make.Material caches or looks up materials by name, three colours under "item" would collapse into one. That still has to be checked, and distinct names sidestep the question. The colours are a warm yellow for the helmet, an orange for the gloves and a brown for the boots. All are written as new Color values, because the built-in Color constants offer nothing near orange or brown.

The checklist entries stay black. HighlightOnHover receives the entry as checkList and probably changes its appearance when an item has been inspected. Tinting the entries to match the solids could fight with that, so I leave the entries alone. I also leave alone the single info-panel title and body shared by all items.

The sibling-index requirement deserves care. The summary says the items must stand after the floor as EquipmentGame's sibling index needs, and the root's comment says the items take sibling indexes 1 to 3. Creation order is unchanged: Floor first, then one solid per table entry. With the present table the indexes are still 1 to 3. The comment would become false as soon as the table grows, though, so I reword it to say the items take indexes from 1 onward, one per table entry. The equipment array is still sized from the same count that drives the loop, so equipmentArray[i] and sibling index i + 1 still line up.

The header comment at the top describes what the helpers build. I add a sentence saying that the equipment check's items, their colours and their spacing come from one table. Someone who only reads that header then knows where to add an item.

Edge cases are few. An empty table would give an empty equipmentArray, and the loop would not run, which is no worse than today's behaviour with an empty names array. A single item gets (0 - 0) * 2 = 0 and sits at the centre. Spacing and offset are read-only statics, not parameters, so no caller can pass something odd. The closure in the click trigger still captures the loop's own item, because item stays declared inside the loop body.

A test through the play tests should pin down the layout and the colours. After building the lesson, it should activate the EquipmentGame root and check that the solids named Helmet, Gloves and Boots sit at x = -2, 0 and 2 with y = 0 and z = 0. Each CameraTarget's world position should be the solid's position plus (0, 1, -3), and the three solids' renderers should report three different material colours. It should also check that equipmentArray holds the solids in table order, and that each item's sibling index in the root is one more than its array index.

@@ -4,7 +4,8 @@
  * template is registered through Host.MakeAsset and handed to the menu controller. TrainingManager
  * receives the UI manager and four TrainingSteps, each naming a content file and, except for
  * Summary, a mini-game built inactive by the helpers below. The helpers build the equipment check
- * and the lifting quiz.
+ * and the lifting quiz. The equipment check's items, their colours and their spacing come from
+ * one table next to its helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,11 +96,47 @@
         });
     }
 
-    /// <summary>The equipment check: the items stand after a floor, as EquipmentGame's sibling index needs.</summary>
+    /// <summary>
+    /// One item of the equipment check: the name shared by its solid and its checklist entry, and
+    /// the colour its solid is drawn in.
+    /// </summary>
+    struct EquipmentItem
+    {
+        public string name;
+        public Color color;
+
+        public EquipmentItem(string name, Color color)
+        {
+            this.name = name;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The items of the equipment check, from left to right. The row is centred on x = 0 whatever
+    /// the count, so an item can be added here without moving the others by hand.
+    /// </summary>
+    static readonly EquipmentItem[] equipmentItems =
+    {
+        new EquipmentItem("Helmet", new Color(1f, 0.85f, 0.1f)),
+        new EquipmentItem("Gloves", new Color(0.95f, 0.5f, 0.15f)),
+        new EquipmentItem("Boots", new Color(0.4f, 0.28f, 0.18f)),
+    };
+
+    // The distance along x between neighbouring items, and where each item's camera target sits
+    // relative to the item: height 1 and 3 units in front.
+    const float equipmentSpacing = 2f;
+    static readonly Vector3 equipmentCameraOffset = new Vector3(0, 1, -3);
+
+    /// <summary>
+    /// The equipment check: the items stand after a floor, as EquipmentGame's sibling index needs,
+    /// and are built in the order of equipmentItems.
+    /// </summary>
     static EquipmentGame EquipmentGameObject(GameObject canvas)
     {
         // The root starts inactive, so the game's objects stay hidden until something activates
-        // it. Floor is made first, so the items take sibling indexes 1 to 3.
+        // it. Floor is made first, so the items take sibling indexes from 1 onward, one per entry
+        // of equipmentItems.
         GameObject root = Make.Obj("EquipmentGame", null, false);
         var game = root.Add<EquipmentGame>();
         Make.Obj("Floor", root);
@@ -109,17 +146,20 @@
         // Close zooms the game out and is created before the items that fill the labels.
         Make.Button(info, "Close", game.ZoomOut, "Close");
         GameObject checklist = Make.Window(canvas, "Checklist", null, false);
-        string[] names = { "Helmet", "Gloves", "Boots" };
-        game.equipmentArray = new GameObject[names.Length];
+        int count = equipmentItems.Length;
+        game.equipmentArray = new GameObject[count];
         game.infoPanel = info;
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Items stand at x = i*2 - 2, which is -2, 0 and 2.
-            GameObject item = Make.Solid(names[i], root, new Vector3(i * 2 - 2, 0, 0), Make.Material("item", Color.white));
-            // The camera target's position is in world space: the item's x, height 1, and 3 units
-            // in front.
-            Transform target = Make.Obj("CameraTarget", item, new Vector3(i * 2 - 2, 1, -3)).transform;
-            Text entry = Make.Label(checklist, names[i], names[i]);
+        for (int i = 0; i < count; i++)
+        {
+            EquipmentItem spec = equipmentItems[i];
+            // The row is centred on x = 0: with three items at spacing 2 they stand at -2, 0 and 2.
+            Vector3 position = new Vector3((i - (count - 1) / 2f) * equipmentSpacing, 0, 0);
+            // Each item gets a material of its own name and colour, so no two items look alike.
+            GameObject item = Make.Solid(spec.name, root, position, Make.Material(spec.name, spec.color));
+            // The camera target's position is in world space: the item's position plus the offset,
+            // which puts it at height 1 and 3 units in front.
+            Transform target = Make.Obj("CameraTarget", item, position + equipmentCameraOffset).transform;
+            Text entry = Make.Label(checklist, spec.name, spec.name);
             entry.color = Color.black;
             // Every item shares the one title and body label of the info panel, but has its own
             // checklist entry.
